Sending XU1000 with a language the terminal does not recognise still opens a user audit scope, although nothing is going to change and the reply is "L". An audit scope should exist only for an actual change of the default language, so that a rejected request never touches the audit trail machinery. Please rework the command so that reading the language, changing it and refusing a request are clearly separate, and the scope is opened only once a valid language is known. The replies for every form of the command must stay exactly as they are today.

Execute handles three situations in one body. With no parameters it answers "A " followed by the language number, with one parameter it tries to set the language, and with anything more it keeps the "L" that responseStatus starts with. The single-parameter branch is the one that bothers me: it creates a ServiceAuditTrailUserScope first and only then calls TryGetTerminalLanguage. When that call returns false, the scope has been opened and disposed around nothing at all.

What opening a scope costs is defined elsewhere, so I have to be careful about what I claim. By its name it probably establishes a user context for audit entries, and whether an empty scope leaves any trace still has to be checked. Even if it leaves none, the order is wrong for what the scope is meant to cover. It belongs around the assignment to _defaultLanguage.Value, because that is the only step here that changes anything. Parsing an argument is not an auditable act.

The smallest fix would be to swap the using and the if inside the existing branch. That works, but it leaves Execute with a status variable overwritten at two different nesting depths and a rejection expressed only by not reaching an assignment. I prefer to give the query and the change a private method each, both returning the status text. Execute then only picks by parameter count and sends the reply. In the change method a failed parse returns at once, so it is plain from the shape of the code that no scope can exist on that path.

Take a single argument that TryGetTerminalLanguage does not accept. Today the scope is created, the call returns false, the scope is disposed, and responseStatus is still "L". In the new arrangement the call returns false first, ChangeDefaultLanguage returns RejectedStatus, which is "L", and no scope is created. The sender gets the same text, and the setting is untouched in both cases. For a recognised language the scope is opened, the value is assigned, the scope is disposed, and "A" goes out afterwards, just as the present code sends its reply after the using block has ended.

The query must not drift either. If ConvertToMtSicsLanguage yields a value whose number is 2, the present expression gives "A 2", and QueryDefaultLanguage gives "A 2" as well, with the same cast and the same invariant culture formatting. Two arguments enter neither branch, so responseStatus keeps its initial value and the reply is "L" before and after. The "L" is now needed in two spots, the initial value and the failed parse, so I put it in one private constant so that the two refusals cannot diverge.

One subtle difference is that parsing now runs outside the scope. If TryGetTerminalLanguage ever threw, the exception would pass through without a scope to unwind, and it would still leave Execute before any reply is sent, as it does now. The parser probably does not depend on the scope, since it only takes an index and hands back a language, but that is worth confirming in its implementation. I deliberately do not add a comparison with the current language: a request for the language already set is acknowledged and assigned today, and whether such an assignment is recorded is for the audit parameter to decide.

Both servers that register this action create it with the parameterless constructor, so nothing may be asked of them. The new methods and the constant are private, and Execute and Descriptor keep their signatures. The comments need attention, though. The one saying that the scope is opened before the language is parsed becomes false and has to go, and the one about an unrecognised language falling through no longer describes the flow. The header can also state when the scope is opened.

A test should pin the four replies: a query, a recognised language, an unrecognised one, and two arguments, each with exactly one call to the sender. It should also check that the default language is unchanged after both refusals. If the audit scope can be observed from a test, the most valuable case is the unrecognised language opening none, while a recognised one has a scope active at the moment of assignment.

@@ -1,7 +1,7 @@
 /*
  * Reads or sets the terminal's default language for command XU1000. The value is reached through
  * an audit trail parameter that wraps the type data setting and a language translator. Changes are
- * made inside a user audit scope.
+ * made inside a user audit scope, which is opened only once a recognised language is known.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,6 +20,8 @@
         /// </summary>
         private readonly ServiceAuditTrailParameter<Language> _defaultLanguage;
 
+        private const string RejectedStatus = "L";
+
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly SicsCommandDescriptor CommandDescriptor = SicsCommandDescriptor.FromPellaLixPCommand("XU1000");
 
@@ -35,31 +37,17 @@
 
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
-            // Two or more parameters, or an unrecognised language, fall through with this "L" reply.
-            var responseStatus = "L";
+            // Two or more parameters keep this reply.
+            var responseStatus = RejectedStatus;
             var parameters = command.ParseArgumentList();
 
             if (parameters.Count == 0)
             {
-                // The reply carries the PRIRONOR-SICS language number, not the terminal enum
-                // value.
-                responseStatus = "A " + ((int) MtSicsLanguageHelper.ConvertToMtSicsLanguage(_defaultLanguage.Value)).ToString(CultureInfo.InvariantCulture);
+                responseStatus = QueryDefaultLanguage();
             }
             else if (parameters.Count == 1)
             {
-                Language requestedLanguage;
-                // The audit user scope is opened before the language is parsed and disposed right
-                // after the assignment, so the change is made while the scope is active.
-                using (var ts = new ServiceAuditTrailUserScope())
-                {
-                    // An unrecognised language argument leaves the default language unchanged and
-                    // keeps the "L" reply.
-                    if (command.TryGetTerminalLanguage(0, out requestedLanguage))
-                    {
-                        _defaultLanguage.Value = requestedLanguage;
-                        responseStatus = "A";
-                    }
-                }
+                responseStatus = ChangeDefaultLanguage(command);
             }
 
             // Exactly one reply is sent per call, either one of the "A" forms or the default "L".
@@ -67,5 +55,29 @@
         }
 
         public SicsCommandDescriptor Descriptor => CommandDescriptor;
+
+        private string QueryDefaultLanguage()
+        {
+            // The reply carries the SICS language number, not the terminal enum value.
+            var sicsLanguage = (int) MtSicsLanguageHelper.ConvertToMtSicsLanguage(_defaultLanguage.Value);
+            return "A " + sicsLanguage.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string ChangeDefaultLanguage(SicsCommand command)
+        {
+            Language requestedLanguage;
+            if (!command.TryGetTerminalLanguage(0, out requestedLanguage))
+            {
+                // Nothing changes, so no audit user scope is opened.
+                return RejectedStatus;
+            }
+
+            using (new ServiceAuditTrailUserScope())
+            {
+                _defaultLanguage.Value = requestedLanguage;
+            }
+
+            return "A";
+        }
     }
 }
